One slow message handler currently holds up the whole bus: while it runs, no other subscriber receives anything, however unrelated its messages are. A handler should only delay itself. Each subscription should receive its messages in publish order, one at a time, independently of the others, while handlers registered by one auto-discovered subscriber still never overlap. Draining must still wait for all earlier handling. It is accepted that separately made subscriptions may run concurrently, that disposing a subscription also skips messages still waiting for it, and that subscribing late no longer catches a backlog already handed out.

The pump reads one message at a time and, for each matching subscription, awaits the handler before it looks at the next subscription. Only after the last handler returns does it read the next message. The comment inside the loop says as much: a slow handler delays every later message. That is the cause of the problem. Order is guaranteed by making the entire bus sequential, although the useful promise is narrower than that, namely that a given subscriber sees its own messages in order.

A small example shows the cost. Take two subscriptions A and B to the same message type, where A needs five seconds per message and B needs almost nothing, and publish M1 and M2 together. If A comes first in the snapshot, B gets M1 only after five seconds and M2 only after ten. With independent delivery B handles both almost at once, and A still takes M1 and then M2 and finishes after about ten seconds. A gains nothing and loses nothing, while B stops paying for it.

The simplest alternative is to start all matching handlers for one message together and await them as a group. That helps within a single message, but M2 still waits until A is done with M1, so B stays tied to the slowest subscriber. Starting handlers without awaiting them at all goes too far the other way, because A could then run M1 and M2 at the same time or out of order. What I want is order per subscriber and nothing shared between subscribers.

I therefore introduce the idea of a lane. A lane is just an identity object on the subscription, and the pump keeps a dictionary from lane to the last delivery task queued on it. A new delivery first awaits the previous task of its lane and then runs the handler. This gives strict order inside a lane without a worker loop or a separate queue per subscription, and so there is no worker to start, stop or clean up when a subscription is disposed.

Which handlers share a lane matters. A class that registers several handlers through the registrar has so far been safe from overlapping itself, because nothing in the bus overlaps, and such classes probably hold plain fields without locks. Giving every one of its handlers a separate lane would quietly break that. So the registrar owns one lane and passes it to every On call. If such a subscriber has two handlers of two seconds each for one message, they take about four seconds one after the other today, and they still do.

Handlers subscribed directly through Subscribe each get a new lane, so two separate subscriptions can now run at the same moment even if the same caller made both. I accept this because nothing in a Subscribe call tells the bus that two handlers belong together. Callers that share mutable state between direct subscriptions need a look, and I would check those before release. The public signatures and the null checks with their parameter name stay as they are, and the program's registration of the service as a singleton needs no change.

Each delivery has to leave the pump's own thread. An Action handler is wrapped so that it runs synchronously and returns a completed task, so if the pump called it directly, a blocking one would stall the loop just as it does now. Starting each delivery with Task.Run avoids that. Waiting for the previous delivery is asynchronous, so a long backlog on one lane holds task objects in memory but does not occupy a thread for each waiting message.

Draining needs the most care. Today the marker is completed when the pump reads it, which is correct only because every earlier handler has already been awaited by then. Once the pump merely hands messages out, reading the marker proves nothing. So at that point I take the tails of all busy lanes and complete the marker when all of them are finished. Each tail awaits its predecessor, so waiting for the tails covers everything queued before the marker. In the example with A and B, the drain still returns after about ten seconds.

The pump does not await the drain itself. If it did, a single drain would again block delivery to every subscriber until the slowest lane caught up, which is the very behaviour being removed. Messages published after the marker are handed out immediately, and they do not extend the wait, because the set of tails is fixed when the marker is read. A handler that awaits a drain from inside itself still waits on its own completion, as it does now, so that remains something to avoid.

Keeping the tails in the pump rather than on the subscriptions also settles a less obvious case. Suppose a subscription is disposed while its handler is still running. It is gone from the subscription dictionary, so a drain that looked only at live subscriptions would return too early. The tails dictionary still holds that lane until its task completes. For the same reason the pump awaits the remaining tails after the channel closes, so its task ends only when all deliveries have ended. Shutdown probably waits on that task, and it should keep meaning the same thing.

The dictionary must not grow forever either, since every direct subscription brings a new lane and some may be short-lived. On each message the pump first drops lanes whose last task has completed. An idle lane has no order left to protect, so its next delivery simply starts from a completed task. Removing entries while enumerating a Dictionary is allowed on current .NET, and this loop is the only code that touches it, so no lock is needed.

Disposal needs an explicit check now. At present a message that the pump has not reached when a subscription is removed never gets to its handler. With lanes, several messages can already be waiting for that handler, so each delivery looks up the subscription's Id just before calling it and skips if it is gone. This is slightly stricter than before: a subscription removed by another handler during the same message could still receive that message from the snapshot, and now it does not if its own delivery has not reached the check.

The opposite case, subscribing late, also shifts. Today, a subscription added while a slow handler runs receives the messages still queued behind it. The pump now matches those messages against the subscriptions much sooner, so the newcomer may find them already handed out. I consider that reasonable, since they were published before it existed. A throwing handler is still logged with the same text, and the exception is caught inside the delivery, so a tail never faults and the next message on that lane proceeds.

Tests should hold handlers open with task completion sources instead of sleeping. One blocks A and asserts that B receives two messages meanwhile, and that A later sees them in order. One registers two handlers through the registrar and asserts that they never overlap. Others check that a drain stays incomplete while a handler is blocked, including one whose subscription was disposed mid-run, that a disposed subscription skips its waiting messages, and that a blocking Action handler does not stop other deliveries.

@@ -1,7 +1,10 @@
 /*
  * An in-process publish/subscribe bus. Publishing only queues a message and its sender on an
- * unbounded channel, and a single background pump delivers them in order, awaiting each matching
- * handler in turn. Subscriptions live in a concurrent dictionary keyed by Id, so callers can add
+ * unbounded channel, and a single background pump hands them out in order. Each subscription has
+ * its own delivery lane, except that all handlers of one IMessageSubscriber share a lane. A lane
+ * runs one handler at a time in publish order, and lanes do not wait for each other, so a slow
+ * handler holds up only its own lane.
+ * Subscriptions live in a concurrent dictionary keyed by Id, so callers can add
  * or remove them while the pump is iterating. Initialize runs once: it builds and configures every
  * IMessageSubscriber found in the scanned assemblies, then starts the pump. StopAsync closes the
  * channel, and DrainAsync lets a caller wait until everything published before the call has been
@@ -104,9 +107,9 @@
     }
 
     /// <summary>
-    /// Queues a marker behind everything published so far and completes when the pump reaches
-    /// it. Before the pump starts, or after the channel is closed, nothing is delivered and the
-    /// call completes at once.
+    /// Queues a marker behind everything published so far and completes when every lane has
+    /// finished the messages ahead of it. Before the pump starts, or after the channel is closed,
+    /// nothing is delivered and the call completes at once.
     /// </summary>
     public Task DrainAsync(CancellationToken ct = default)
     {
@@ -115,25 +118,33 @@
         // would complete it.
         if (_pump is null || !_channel.Writer.TryWrite((marker, null)))
             return Task.CompletedTask;
-        // The marker is reached only after every earlier message's handlers have been awaited; ct
+        // The marker completes only after every earlier message's handlers have been awaited; ct
         // cancels this wait but leaves the marker queued.
         return marker.Reached.Task.WaitAsync(ct);
     }
 
     public ISubscription Subscribe<T>(Func<T, object?, Task> handler) where T : IMessage
+        => AddSubscription(handler, new object());
+
+    public ISubscription Subscribe<T>(Action<T, object?> handler) where T : IMessage
+        => AddSubscription(AsAsync(handler), new object());
+
+    // Handlers added with the same lane object never overlap; a new object makes a handler
+    // independent of all others.
+    private Subscription AddSubscription<T>(Func<T, object?, Task> handler, object lane) where T : IMessage
     {
         if (handler is null) throw new ArgumentNullException(nameof(handler));
-        // The cast to T holds because the pump calls this handler only when MessageType is
-        // assignable from the message's runtime type.
-        var subscription = new Subscription(this, typeof(T), (m, s) => handler((T)m, s));
+        // The cast to T holds because the pump queues a message for this handler only when
+        // MessageType is assignable from the message's runtime type.
+        var subscription = new Subscription(this, typeof(T), lane, (m, s) => handler((T)m, s));
         _subscriptions[subscription.Id] = subscription;
         return subscription;
     }
 
-    public ISubscription Subscribe<T>(Action<T, object?> handler) where T : IMessage
+    private static Func<T, object?, Task> AsAsync<T>(Action<T, object?> handler) where T : IMessage
     {
         if (handler is null) throw new ArgumentNullException(nameof(handler));
-        return Subscribe<T>((m, s) => { handler(m, s); return Task.CompletedTask; });
+        return (m, s) => { handler(m, s); return Task.CompletedTask; };
     }
 
     public void Unsubscribe(ISubscription subscription)
@@ -190,28 +201,57 @@
 
     private async Task PumpAsync()
     {
+        // The last delivery queued on each busy lane. Only this loop touches it, so it needs no
+        // lock.
+        var tails = new Dictionary<object, Task>();
         await foreach (var (message, sender) in _channel.Reader.ReadAllAsync())
         {
-            if (message is DrainMarker drain) { drain.Reached.TrySetResult(); continue; }
+            // Idle lanes are forgotten, so lanes of removed subscriptions do not pile up.
+            foreach (var (lane, tail) in tails)
+            {
+                if (tail.IsCompleted) tails.Remove(lane);
+            }
+            if (message is DrainMarker drain)
+            {
+                // Not awaited here, so a drain does not hold back messages published after it.
+                _ = CompleteDrainAsync(drain, Task.WhenAll(tails.Values));
+                continue;
+            }
             var messageType = message.GetType();
-            // Values is a snapshot, so a subscription added during delivery does not receive the
-            // current message. The order among subscribers is not defined.
+            // Values is a snapshot, so a subscription added while a message is handed out does not
+            // receive it. The order among subscribers is not defined.
             foreach (var sub in _subscriptions.Values)
             {
                 // A subscription to a base type or interface also receives derived messages. Drain
                 // markers are handled above, so even IMessage subscribers never see them.
-                if (sub.MessageType.IsAssignableFrom(messageType))
-                {
-                    // Handlers are awaited one at a time, so a slow handler delays every later
-                    // message. A throwing handler is logged and delivery continues.
-                    try { await sub.Handler(message, sender); }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Messaging: handler for {MessageType} threw", messageType.Name);
-                    }
-                }
+                if (!sub.MessageType.IsAssignableFrom(messageType)) continue;
+                var previous = tails.GetValueOrDefault(sub.Lane, Task.CompletedTask);
+                // Task.Run keeps a handler that blocks synchronously off the pump.
+                tails[sub.Lane] = Task.Run(() => DeliverAsync(previous, sub, message, sender));
             }
         }
+        // The pump counts as finished only when every lane is.
+        await Task.WhenAll(tails.Values);
+    }
+
+    private async Task DeliverAsync(Task previous, Subscription sub, IMessage message, object? sender)
+    {
+        // Waiting for the lane's previous delivery keeps publish order. It never faults, because
+        // a throwing handler is logged below and the lane continues.
+        await previous;
+        // The subscription may have been removed while this message waited in its lane.
+        if (!_subscriptions.ContainsKey(sub.Id)) return;
+        try { await sub.Handler(message, sender); }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Messaging: handler for {MessageType} threw", message.GetType().Name);
+        }
+    }
+
+    private static async Task CompleteDrainAsync(DrainMarker drain, Task outstanding)
+    {
+        await outstanding;
+        drain.Reached.TrySetResult();
     }
 
     /// <summary>Queued by <see cref="DrainAsync"/>; never handed to a subscriber.</summary>
@@ -229,15 +269,19 @@
         private readonly MessagingService _owner;
         public Guid Id { get; } = Guid.NewGuid();
         public Type MessageType { get; }
+        /// <summary>Subscriptions holding the same object are delivered to one at a time.</summary>
+        public object Lane { get; }
         public Func<IMessage, object?, Task> Handler { get; }
-        public Subscription(MessagingService owner, Type messageType, Func<IMessage, object?, Task> handler)
+        public Subscription(MessagingService owner, Type messageType, object lane, Func<IMessage, object?, Task> handler)
         {
             _owner = owner;
             MessageType = messageType;
+            Lane = lane;
             Handler = handler;
         }
         /// <summary>
-        /// Disposing a subscription removes it from its owner, so later messages skip its handler.
+        /// Disposing a subscription removes it from its owner, so later messages, and those still
+        /// waiting in its lane, skip its handler.
         /// </summary>
         public void Dispose() => _owner.Unsubscribe(this);
     }
@@ -245,12 +289,14 @@
     private sealed class Registrar : IMessageRegistrar
     {
         private readonly MessagingService _owner;
+        // Shared by every On call, so the handlers of one subscriber never run at the same time.
+        private readonly object _lane = new();
         public Registrar(MessagingService owner) => _owner = owner;
         /// <summary>
         /// The returned subscription is discarded, so a handler registered here stays until the
         /// service itself goes away; returning this allows chained On calls.
         /// </summary>
-        public IMessageRegistrar On<T>(Func<T, object?, Task> handler) where T : IMessage { _owner.Subscribe(handler); return this; }
-        public IMessageRegistrar On<T>(Action<T, object?> handler) where T : IMessage { _owner.Subscribe(handler); return this; }
+        public IMessageRegistrar On<T>(Func<T, object?, Task> handler) where T : IMessage { _owner.AddSubscription(handler, _lane); return this; }
+        public IMessageRegistrar On<T>(Action<T, object?> handler) where T : IMessage { _owner.AddSubscription(AsAsync(handler), _lane); return this; }
     }
 }
